A privilege-constrained extension stays visible whenever its context is missing or is not a managed entity, because no privilege is checked then. Let whoever sets up the constraint choose to have it hidden in that case, via a HideWithoutEntity setting. Current behaviour must stay the default.

EvaluateInternal casts the extension's context to Vmomi.ManagedEntity, and show starts as true whatever that cast returns. When the context is absent, or is some other kind of object, entity is null, the branch guarded by entity != null is skipped, and the extension counts as allowed. That is a reasonable default for extensions that make sense anywhere, but it is wrong for one that only means something on an entity: it appears without any privilege having been confirmed, and the constraint offers no way to ask for anything else.

The decision belongs in the starting value of show, since that is the only place where the no-entity case gets its answer. I make it true when there is an entity or when hiding has not been asked for. Simply starting from false for a null entity would be shorter, but it would make existing extensions disappear. The constraint is created through its parameterless constructor and then given its Extension, so a plain boolean property that defaults to false fits that setup and leaves those callers with what they get today.

Take a null context. At present show is true; with HideWithoutEntity left false it is still true, and with it set to true show becomes false. For a context that is a managed entity, show starts as true under either setting, so the option has no influence on the privilege checks. With the option on, the privilege list does not matter when there is no entity, so even an empty list gives a hidden extension.

Setting the property does not evaluate anything by itself. The cached _showExtension still starts true, so the choice takes effect at the next context change, and I say so in the property's comment. The comment on _showExtension names a missing privilege as the only thing that ends the initial visible state, so it has to mention a missing entity too. A test should pin down a null context and a non-entity context under both settings, plus an entity context with the option on.

@@ -16,8 +16,10 @@
     {
         ExtensionImpl _extension;
         List<string> _privilegeId;
+        bool _hideWithoutEntity;
         /// <summary>
-        /// Starts true, so the extension is shown until a context change finds a missing privilege;
+        /// Starts true, so the extension is shown until a context change finds a missing privilege,
+        /// or finds no managed entity while HideWithoutEntity is set;
         /// Evaluate reports this cached value.
         /// </summary>
         bool _showExtension = true;
@@ -26,6 +28,21 @@
             :base()
         {
             _privilegeId = new List<string>();
+        }
+        /// <summary>
+        /// When true, the extension is hidden while its context is missing or is not a managed
+        /// entity. Defaults to false; a new value takes effect at the next context change.
+        /// </summary>
+        public bool HideWithoutEntity
+        {
+            get
+            {
+                return _hideWithoutEntity;
+            }
+            set
+            {
+                _hideWithoutEntity = value;
+            }
         }
         public Extension Extension
         {
@@ -49,10 +66,10 @@
 
         private void EvaluateInternal()
         {
-            // A missing context, or one that is not a managed entity, skips all checks and leaves
-            // show true, so the extension stays visible.
+            // A missing context, or one that is not a managed entity, skips all checks; the
+            // extension then stays visible unless HideWithoutEntity is set.
             Vmomi.ManagedEntity entity = ExtensionManager.GetExtensionContext(_extension) as Vmomi.ManagedEntity;
-            bool show = true;
+            bool show = entity != null || !_hideWithoutEntity;
 
             if (entity != null)
             {
